KRDownloadDispatcher spells out its slot bookkeeping three times: once where Enqueue starts a call and twice where a waiting call is started. The waiting calls also sit in a list that is filled at the front and emptied from the back, so a simple first-in, first-out order is hard to see. Each rule should be stated once, so the paths cannot drift apart. Start order, cancel notifications and Enqueue's signature must stay the same. One difference is wanted: the parallel limit must also hold when a cancel handler enqueues another download.

The dispatcher has one central rule: a call that takes a slot must give it back, and whoever gives it back must then try to fill it from the waiting calls. Today that rule is written out in full three times. Enqueue has it in the continuation behind Execute, and ProcessReadyCallQueue has it twice, once behind Execute and once in the continuation that only runs when the outer task is cancelled. All three lock _lockObject, remove the call from _runningCallQueue and call ProcessReadyCallQueue.

The copies agree today, but nothing keeps them in agreement. If one of them loses its removal, a slot leaks, and after enough leaks nothing starts any more. If one loses the refill, parked calls may wait although there is room. Failures like that show up far from their cause, so I want one place that takes a slot and one that frees it.

The second awkwardness is _readyCallQueue. It is called a queue but is a List: Enqueue inserts at index 0, and the scheduling loop walks from Count - 1 down to 0. The two halves together give first in, first out, but a reader has to put them together to see it. The loop also removes elements while indexing, which is only safe because it counts downwards. A Queue says the same thing directly, with nothing to work out.

So I plan two private helpers. StartCall adds the call to the running list and launches it, and is always called under the lock. FinishCall removes the call under the lock, sends the cancel notification if the work never began, and then calls ProcessReadyCallQueue. A small HasFreeSlot property states the capacity test once, where the present code has it as one less-than and two greater-or-equal comparisons.

The two start paths are not quite identical, and I have to respect that. A waiting call passes its cancel token to Task.Run, so a cancel that lands before the work begins stops Execute from running at all, and the cancelled-only continuation sends the event. The immediate path in Enqueue passes no token, so Execute runs even when the cancel has already arrived. It would be tempting to pass the token in both cases, but then the cancel event for a fresh call would come from a different place, and I would have to check what Execute does with a cancelled token first.

For that reason StartCall takes the start token as a parameter. Enqueue hands in CancellationToken.None, which can never be cancelled and is what Task.Run uses when no token is given. The waiting path hands in call.GetCancelToken(), as it does now. The cancelled-only continuation is now attached on both paths, but with the empty token a cancel before the start cannot trigger it. The one remaining way in would be Execute throwing a cancellation exception synchronously, which does not arise if it is an async method, as it probably is.

The order inside FinishCall matters. The present cancelled continuation frees the slot first, then calls NotifyCancalEvent outside the lock, and only then refills. I keep exactly that order, with a boolean deciding whether the notification is sent. When Execute has run, the flag is false and the notification is skipped, just as the ordinary continuation sends none today. Moving the notification after the refill would let another download start before the cancelled one is reported.

With the queue in place, the scheduling method shrinks to one loop: while there is a free slot and something is waiting, take the next call, then either notify it as cancelled or start it. The two early returns at the top and the return after a start all fold into that condition. I use Count and Dequeue because they are plain members that need nothing special from the target framework.

Take the default limit of four, with A, B, C and D running and E, F and G arriving in that order. The present list then holds G, F, E. When A finishes, the loop begins at index 2, finds E, starts it, sees four running and returns. With the queue the contents are E, F, G, Dequeue gives E, the running count reaches four and the loop ends. If E was cancelled while waiting, both versions drop it, notify it, and start F in its place.

There is one case where the results differ, and I want that difference. NotifyCancalEvent is called inside the loop while the lock is held, and it probably raises the state event that Enqueue wires up. C# locks are re-entrant, so a handler on that thread can call Enqueue again. Suppose three calls are running, E is cancelled and F waits behind it, and E's handler enqueues H. Today H starts and makes four, then the loop moves on to F without looking at the count again and starts it too, which makes five.

Under the new loop the count is read before every dequeue. H still starts and makes four, the condition is then false, and F stays parked until a slot frees. The index walk has a related flaw: if the handler parks a further call, inserting at index 0 shifts the remaining entries, and the next step down passes over one of them. A queue has no index to go stale, so that disappears as well.

I considered only pulling out the finishing code and leaving the list alone. That would remove most of the repetition, but it would keep the backwards walk and the unchecked count after a notification. I also considered moving the notification out of the lock by collecting cancelled calls first. That is a larger change to when handlers run relative to scheduling, and nothing here needs it.

Callers should notice nothing else. The download tasks use the dispatcher through its constructors and through Enqueue with a task and two handlers, and Enqueue keeps its parameters and still returns the call. The comment at the top of the file has to follow, since it speaks of the end of the ready list, which will no longer be how waiting calls are picked. It should name the two places that own a slot, because that is the rule a later reader must not break.

Tests should pin the order and the limit. One fills the four slots, parks three calls and checks that they start in arrival order as slots free up. Another cancels a parked call and expects exactly one cancel notification and the next call in its place. A third enqueues from inside the cancel handler and checks that no more than four ever run. The cancel that lands between taking a slot and starting the work is hard to time, but it is worth trying with a saturated thread pool, checking that the slot comes back.

@@ -1,10 +1,10 @@
 /*
  * Caps how many KRDownloadCall instances run at once, four by default. Enqueue starts a call
- * immediately when a slot is free and otherwise parks it in the ready list. When a running call
- * finishes, its continuation removes it and calls ProcessReadyCallQueue. That method starts
- * waiting calls from the end of the ready list until the slots are full, and drops and notifies
- * any cancelled calls it meets on the way. Both lists are read and changed only while holding
- * _lockObject.
+ * immediately when a slot is free and otherwise parks it in the ready queue. StartCall is the
+ * only place that takes a slot and FinishCall the only place that frees one. FinishCall then
+ * calls ProcessReadyCallQueue, which starts waiting calls in arrival order until the slots are
+ * full, and drops and notifies any cancelled calls it meets on the way. Both collections are
+ * read and changed only while holding _lockObject.
  */
 namespace KRDownloader 
 {
@@ -43,7 +43,12 @@
         /// <summary>
         /// 准备运行的队列
         /// </summary>
-        private List<KRDownloadCall> _readyCallQueue = new();
+        private Queue<KRDownloadCall> _readyCallQueue = new();
+
+        /// <summary>
+        /// 是否还有空闲名额，只能在持有 _lockObject 时读取
+        /// </summary>
+        private bool HasFreeSlot => _runningCallQueue.Count < _maxParallelRunningCount;
 
         public KRDownloadDispatcher()
         {
@@ -74,33 +79,57 @@
                 realCall.DownloadStateChanged += downloadStateChanged;
 
                 // 看是否能添加到任务队列，如果正在执行的任务没有到数量上限则立即加入执行并返回
-                if (_runningCallQueue.Count < _maxParallelRunningCount)
+                if (HasFreeSlot)
                 {
-                    _runningCallQueue.Add(realCall);
-                    // The continuation runs whether Execute completes or faults. It removes the
-                    // call under the lock, then tries to fill the freed slot from the ready list.
-                    Task.Run(() => realCall.Execute().ContinueWith(t =>
-                    {
-                        // 退出该 Call
-                        lock (_lockObject)
-                        {
-                            _runningCallQueue.Remove(realCall);
-                        }
-                        
-                        // 执行完毕后，检查新队列，发送Ready可用状态的来补充
-                        ProcessReadyCallQueue();
-                    }));
+                    // No start token here: Execute always runs for a call that starts at once,
+                    // even if a cancel lands first.
+                    StartCall(realCall, System.Threading.CancellationToken.None);
                 }
                 else
                 {
                     // 超过最大值则加入等待队列
-                    _readyCallQueue.Insert(0, realCall);
+                    _readyCallQueue.Enqueue(realCall);
                 }
 
                 return realCall;
             }
         }
         
+        /// <summary>
+        /// 占用一个名额并开始执行，只能在持有 _lockObject 时调用
+        /// </summary>
+        /// <param name="call"></param>
+        /// <param name="startToken">在开始前被取消时，不再执行该 Call，只发送取消通知</param>
+        private void StartCall(KRDownloadCall call, System.Threading.CancellationToken startToken)
+        {
+            _runningCallQueue.Add(call);
+            // The inner continuation runs whether Execute completes or faults. The outer one runs
+            // only when startToken is cancelled before the work starts, so Execute never ran.
+            Task.Run(() => call.Execute().ContinueWith(t => FinishCall(call, false)), startToken)
+                .ContinueWith(t => FinishCall(call, true), TaskContinuationOptions.OnlyOnCanceled);
+        }
+
+        /// <summary>
+        /// 释放名额，并从等待队列补充
+        /// </summary>
+        /// <param name="call"></param>
+        /// <param name="cancelledBeforeStart">任务在开始前被取消，需要在这里发送取消通知</param>
+        private void FinishCall(KRDownloadCall call, bool cancelledBeforeStart)
+        {
+            // 退出该 Call
+            lock (_lockObject)
+            {
+                _runningCallQueue.Remove(call);
+            }
+
+            if (cancelledBeforeStart)
+            {
+                call.NotifyCancalEvent();
+            }
+
+            ProcessReadyCallQueue();
+        }
+
         /// <summary>
         /// 处理准备完成队列和取消执行队列
         /// </summary>
@@ -110,71 +139,22 @@
             {
                 // 检查所有任务，并且 检查 取消状态
 
-                // 1. 检查下可运行数量
-                if (_runningCallQueue.Count >= _maxParallelRunningCount)
+                // 按入队顺序补充，直到达到最大并行数或等待队列为空
+                // The slot check is repeated every round, because a cancel handler may enqueue.
+                while (HasFreeSlot && _readyCallQueue.Count > 0)
                 {
-                    // 已达到最大并行数，不再调度
-                    return;
-                }
-                
-                // 2. 检查下有没有任务
-                if (_readyCallQueue.Count == 0)
-                {
-                    // 准备执行的队列是空的，不开始检测
-                   return;
-                }
-                
-                // 3. 从后往前检查任务
-                for (int i = _readyCallQueue.Count - 1; i >= 0; i--)
-                {
-                    var call = _readyCallQueue[i];
+                    var call = _readyCallQueue.Dequeue();
 
-                    // 3.1 检查取消状态
+                    // 检查取消状态
                     if (call.GetCancelToken().IsCancellationRequested)
                     {
-                        // 取消了，从queue里面移除下
-                        _readyCallQueue.Remove(call);
-
-                        // 然后发送一次取消通知
+                        // 取消了，不再执行，发送一次取消通知
                         call.NotifyCancalEvent();
                     }
                     // 未取消 开始执行
                     else
                     {
-                        _runningCallQueue.Add(call);
-                        _readyCallQueue.Remove(call);
-                        // Passing the token to Task.Run lets a cancel that lands before the work
-                        // starts cancel the outer task. The OnlyOnCanceled continuation then frees
-                        // the slot, sends the cancel event and refills from the ready list. When
-                        // Execute runs normally, that continuation does not run.
-                        Task.Run(() => call.Execute()
-                            .ContinueWith(t =>
-                            {
-                                // 执行结束，检查队列
-                                lock (_lockObject)
-                                {
-                                    _runningCallQueue.Remove(call);
-                                }
-
-                                ProcessReadyCallQueue();
-                            }), call.GetCancelToken())
-                            .ContinueWith(t =>
-                            {
-                                // 任务在开始前被取消，退出该 Call 并通知
-                                lock (_lockObject)
-                                {
-                                    _runningCallQueue.Remove(call);
-                                }
-
-                                call.NotifyCancalEvent();
-                                ProcessReadyCallQueue();
-                            }, TaskContinuationOptions.OnlyOnCanceled);
-
-                        // 达到最大并行数，退出
-                        if (_runningCallQueue.Count >= _maxParallelRunningCount)
-                        {
-                            return;
-                        }
+                        StartCall(call, call.GetCancelToken());
                     }
                 }
             }
